When paragraph properties are merged, an indent or a before/after spacing can end up half ours and half the source's. If only the plain left indent is set here, the merge still pulls in the source's character-based left indent, and the result carries two measures that were never meant to go together. The line-based spacing values behave the same way.

Let a caller ask for a merge in which such a pair is inherited as a whole or not at all. Merges that do not ask for this must give exactly the results they give today.

MergeFrom fills gaps one value at a time. Each of the ten indent and spacing values is tested only against itself: if the left indent is null it is taken from other, and then, quite separately, if the left Chars indent is null it is taken too. Nothing connects the two tests, although both values describe the same edge of the same paragraph. The same holds for the right and special indents with their Chars values, and for space before and after with their Lines values.

Take an instance with a left indent of 10 and no left Chars value, merged with another that has a left indent of 20 and a Chars value of 2. Under the present lines the result is 10 and 2. The 10 survives, but it now sits beside a 2 that belonged with the 20. Whatever reads the result has to prefer one measure, and if it prefers the character-based one, which is probable for this kind of format, the indent set here is silently overruled by the source it was supposed to win over.

I want this as an option on MergeFrom rather than as a new rule for every merge. Some callers may rely on getting both values and settling the conflict themselves, so changing the default would alter their output without warning. An optional parameter, pairMeasures, that defaults to false keeps ordinary one-argument calls compiling and behaving as they do now. The one thing an optional parameter can disturb is code that passes MergeFrom as a delegate; that seems unlikely for an internal method like this, but it is worth a quick search.

The obvious shortcut is to extend each test in place, so that the left indent is filled only when its Chars partner is null too, and the other way round. That goes wrong because the method writes as it goes. With both values null here and 20 and 2 in other, the first test would pass and store 20, and the second would then find a left indent present and drop the 2. So I work out the answer for all five pairs before any of them is filled, and each later test combines that stored answer with its existing null check.

With the option on, the first example gives 10 and null, so the indent set here stands alone. The second example gives 20 and 2, the source's pair intact. With the option off, every stored answer is true, each condition reduces to the null check that is there today, and the first example still gives 10 and 2.

The rule is about whether a value is set, not about its size. A left Chars value of 0 here counts as set, so it blocks the source's left indent of 20 when the option is on. That is right for these properties, since an explicit zero is a decision to have no indent. Pairs are also independent of each other: a left indent set here says nothing about the right one, which may still arrive complete from the source. If the source holds only one half of a pair and this instance holds neither, that one half is taken, just as it is now.

Line spacing and its rule look like a pair as well, but they are a different case: the rule says how to read the number, it is not a second measurement of the same distance. I leave both on their present tests. Alignment, outline level and the merged flags are likewise untouched, and the comment giving the example of a right indent of 5 needs a qualification, because with the option on a right Chars value set here would prevent that fill.

Tests should pin both examples with the option on and off, then the mirrored case where only the Chars or Lines half is set here, and a zero on one side. Running them over all five pairs matters, because the conditions are near copies and a left/right or before/after mix-up is the likeliest mistake. One more case should set the left indent here and check that the source's right pair still comes across whole.

@@ -3,7 +3,8 @@
  * here, so it can come from a style, a list definition or a merged source instead. Sixteen
  * tri-state booleans share one int and are reached by index through GetFlag and SetFlag. Setters
  * call ThrowIfFrozen before writing, except SetExtraFlags. Clone and CloneFrom build copies, and
- * MergeFrom fills unset values from another instance. IsEqualTo underlies both Equals and
+ * MergeFrom fills unset values from another instance, on request treating each indent or spacing
+ * value and its Chars or Lines counterpart as one. IsEqualTo underlies both Equals and
  * IsEquivalent, which differ only in how style and source are matched.
  */
 using GemBox.Document;
@@ -513,7 +514,13 @@
         return clone;
     }
 
-    internal void MergeFrom(ParagraphProperties other)
+    /// <summary>
+    /// Fills values that are unset here from other. With pairMeasures true, an indent and its Chars
+    /// value, or a spacing and its Lines value, are inherited together: when either one is set
+    /// here, even to 0, neither is taken from other. With pairMeasures false, each value is filled
+    /// on its own.
+    /// </summary>
+    internal void MergeFrom(ParagraphProperties other, bool pairMeasures = false)
     {
         // A frozen instance is left unchanged without throwing, and so is any call with a null
         // other.
@@ -524,30 +531,38 @@
         flags = (int)BitFlagSet.Merge(flags, other.flags, 16);
         // Each value already set here is kept, and only null values take the other's. Example: a
         // left indent of 10 here and 20 in other stays 10, while an unset right indent takes
-        // other's 5.
+        // other's 5, unless pairMeasures is true and the right Chars indent is set here.
+        // The pairs are tested before anything is filled. A later test would see a left indent just
+        // taken from other and leave its Chars value behind.
+        bool fillLeftIndent = !pairMeasures || !GetLeftIndent().HasValue && !GetLeftIndentChars().HasValue;
+        bool fillRightIndent = !pairMeasures || !GetRightIndent().HasValue && !GetRightIndentChars().HasValue;
+        bool fillSpecialIndent = !pairMeasures || !GetSpecialIndent().HasValue && !GetSpecialIndentChars().HasValue;
+        bool fillSpaceBefore = !pairMeasures || !GetSpaceBefore().HasValue && !GetSpaceBeforeLines().HasValue;
+        bool fillSpaceAfter = !pairMeasures || !GetSpaceAfter().HasValue && !GetSpaceAfterLines().HasValue;
+
         if (!GetAlignment().HasValue)
             SetAlignment(other.GetAlignment());
         if (!GetOutlineLevel().HasValue)
             SetOutlineLevel(other.GetOutlineLevel());
-        if (!GetLeftIndent().HasValue)
+        if (fillLeftIndent && !GetLeftIndent().HasValue)
             SetLeftIndent(other.GetLeftIndent());
-        if (!GetRightIndent().HasValue)
+        if (fillRightIndent && !GetRightIndent().HasValue)
             SetRightIndent(other.GetRightIndent());
-        if (!GetSpecialIndent().HasValue)
+        if (fillSpecialIndent && !GetSpecialIndent().HasValue)
             SetSpecialIndent(other.GetSpecialIndent());
-        if (!GetLeftIndentChars().HasValue)
+        if (fillLeftIndent && !GetLeftIndentChars().HasValue)
             SetLeftIndentChars(other.GetLeftIndentChars());
-        if (!GetRightIndentChars().HasValue)
+        if (fillRightIndent && !GetRightIndentChars().HasValue)
             SetRightIndentChars(other.GetRightIndentChars());
-        if (!GetSpecialIndentChars().HasValue)
+        if (fillSpecialIndent && !GetSpecialIndentChars().HasValue)
             SetSpecialIndentChars(other.GetSpecialIndentChars());
-        if (!GetSpaceBefore().HasValue)
+        if (fillSpaceBefore && !GetSpaceBefore().HasValue)
             SetSpaceBefore(other.GetSpaceBefore());
-        if (!GetSpaceAfter().HasValue)
+        if (fillSpaceAfter && !GetSpaceAfter().HasValue)
             SetSpaceAfter(other.GetSpaceAfter());
-        if (!GetSpaceBeforeLines().HasValue)
+        if (fillSpaceBefore && !GetSpaceBeforeLines().HasValue)
             SetSpaceBeforeLines(other.GetSpaceBeforeLines());
-        if (!GetSpaceAfterLines().HasValue)
+        if (fillSpaceAfter && !GetSpaceAfterLines().HasValue)
             SetSpaceAfterLines(other.GetSpaceAfterLines());
         if (!GetLineSpacing().HasValue)
             SetLineSpacing(other.GetLineSpacing());
